CheckTolerance only answers yes or no. When a real-ear response falls outside its tolerance curves, the caller cannot tell which bins are off, in which direction or by how much. Callers should be able to get a signed dB deviation per bin, whether or not the tolerance is being enforced, so that a rejected measurement can be explained. Existing calls must keep working and give the same status.

CheckTolerance combines the incoming status with a length check on the three arrays, wraps them as Vecfun objects and hands them to LF_CheckTolerance. The only thing that comes back is the status flag. A response that is 0.1 dB under the lower curve in one bin and a response that is 20 dB too high everywhere look identical to the caller, and both look the same as arrays of the wrong length. The information needed to tell them apart is already at hand inside the method, but nothing passes it out.

I want a second form of CheckTolerance with an extra ref array placed before status. Each element is zero inside the band, negative by the amount the response lies under the lower curve, and positive by the amount it lies over the upper curve. One signed value carries both direction and size, so I don't need separate arrays or a list of indices. Widening LF_CheckTolerance to return this is the obvious alternative, but its job is the pass/fail decision. The deviation only needs the three wrapped vectors, so I compute it next to the call and leave the decision where it is.

The existing five-argument signature stays and forwards to the new form with a local array that it discards. That costs one small allocation per call, but the validation and the check remain in one place. I read the wrapped values through the array member instead of the incoming doubles. The check receives the same wrapped vectors, so this keeps rounding from making the two disagree about a bin that sits on a curve. A bin exactly on a curve gives a difference of zero and reports zero.

The array is filled before LF_CheckTolerance runs and does not depend on the status that comes out of it, so a rejected response still delivers its deviations. It also does not depend on toleranceCheckIn, so a caller who has enforcement off can still see how far out the response is. If status is false on entry or the lengths are wrong, the block is skipped and the caller's array stays as passed. That means a false status with an untouched array points to a failure before the comparison. If the curves cross and a bin is outside both, the lower curve wins, and I don't think that case needs more than that.

Take a bin with a lower limit of 72 dB and an upper limit of 90 dB. Today a response of 70 dB or 95 dB yields only the flag, which should be false when checking is on. With the new form the first reports -2 and the second 5, while 80 dB reports 0. A test should pin those three values and the exact-limit case. It should also confirm that the deviations arrive with toleranceCheckIn both true and false, that mismatched lengths leave the array alone, and that both forms return the same status.

@@ -181,6 +181,25 @@
 
                                           ref bool status)
         {            
+            double[] toleranceDeviationdB = null;
+
+            CheckTolerance(realEarResponsedBIn, lowerToleranceValuedBIn, upperToleranceValuedBIn, toleranceCheckIn,
+                           ref toleranceDeviationdB, ref status);
+        }
+
+        /// <summary>
+        /// Same check, but also reports per bin how far the response lies outside its band in dB:
+        /// negative below the lower curve, positive above the upper curve, zero inside. The
+        /// deviations do not depend on toleranceCheckIn. A false status on entry or a wrong array
+        /// length leaves toleranceDeviationdBOut as passed.
+        /// </summary>
+        public static void CheckTolerance(double[] realEarResponsedBIn,
+                                          double[] lowerToleranceValuedBIn,
+                                          double[] upperToleranceValuedBIn,
+                                          bool toleranceCheckIn,
+                                          ref double[] toleranceDeviationdBOut,
+                                          ref bool status)
+        {
             status = status && LF_CheckToleranceInputs(realEarResponsedBIn, lowerToleranceValuedBIn, upperToleranceValuedBIn);
 
             if (status == true)
@@ -188,6 +207,23 @@
                 Vecfun realEarResponsedB = new Vecfun((uint)realEarResponsedBIn.Length, realEarResponsedBIn);
                 Vecfun lowerToleranceValuedB = new Vecfun((uint)lowerToleranceValuedBIn.Length, lowerToleranceValuedBIn);
                 Vecfun upperToleranceValuedB = new Vecfun((uint)upperToleranceValuedBIn.Length, upperToleranceValuedBIn);
+
+                // Filled before the check, so a rejected response still reports its deviations.
+                toleranceDeviationdBOut = new double[realEarResponsedBIn.Length];
+                for(int index = 0; index < toleranceDeviationdBOut.Length; ++index)
+                {
+                    float belowdB = lowerToleranceValuedB.array[index] - realEarResponsedB.array[index];
+                    float abovedB = realEarResponsedB.array[index] - upperToleranceValuedB.array[index];
+
+                    if (belowdB > 0)
+                    {
+                        toleranceDeviationdBOut[index] = -belowdB;
+                    }
+                    else if (abovedB > 0)
+                    {
+                        toleranceDeviationdBOut[index] = abovedB;
+                    }
+                }
 
                 LF_CheckTolerance(realEarResponsedB, lowerToleranceValuedB, upperToleranceValuedB, toleranceCheckIn, ref status);
             }
